A research topic row keeps its department types and department levels in two separate lists, and its reward types and reward amounts in two more. Nothing ensures that the second list of a pair is long enough. One forgotten level in a row is enough to make the unlock check fail with an index error instead of giving an answer.

Reading the levels or the amounts should always give at least one entry per type. A missing level should count as 0 and a missing amount as "0", and they should stay in the row once read. Complete rows and surplus entries must read exactly as they do now.

The row holds two pairs of lists that only make sense together: departmenttypeunlock with departmentlevelunlock, and rewardtypes with rewardamounts. The comments on those fields say openly that the lengths are neither matched up nor compared. The getters for the levels and the amounts simply return the stored array, whatever its length, so a row with two departments and one level is handed out as it stands.

That matters because of how the pair is read. ResearchTopicStatus loops up to Departmenttypeunlock.Length and uses the same index on Departmentlevelunlock. The loop is bounded by the first list only, so a shorter second list makes it run off the end. The fault starts in the row, and the row is the one place that holds both halves, so I want to settle it here and not in each reader.

Take a row whose department types are "1" and "3" and whose levels hold only 5. Today the levels getter returns an array of length 1. Index 0 gives 5, and index 1 throws an IndexOutOfRangeException. With the new getter the same row yields 5 and 0, so both indexes are valid and the comparison for the second department can be made.

The filler has to mean something sensible. For a level I take 0: the check asks whether the current department level is below the wanted one, and no ordinary level is below 0, so a department without a stated level sets no hurdle. A very high filler would lock the topic for good because of a typing slip, which is harder to notice in play and worse for the player.

For rewards the amounts are strings, so the natural filler of the type would be null, and that is no use to anyone who turns the text into a number. I use the text "0" instead. With reward types "a" and "b" and the single amount "100", the getter returns just "100" today and will return "100" and "0". Readers of the rewards probably walk them by index in the same way as the departments, though that still has to be checked. An amount of zero is the honest reading of a reward for which nobody wrote one.

I considered doing the work in the setters. It would need handling in all four of them, because either half of a pair can be assigned first, and it would still miss rows whose private fields are filled by Unity's serializer, which does not go through the properties. That would call for a deserialization callback as well. Filling up at the moment of reading covers every way a row can come into being, and it does not depend on the order of assignment.

The other option is to shorten the type list to the length of its partner. I reject that because it silently drops a department or a reward that somebody did write down. It would also be destructive when the types are assigned before the levels, since a read in between would throw away real data. Filling up only ever appends, so nothing that was entered gets lost.

For the same reason a second list that is too long stays as it is. With the one type "1" and the levels 5 and 2, the getter returns both levels now and will go on doing so. A loop bounded by the types never reaches the surplus entry, so it does no harm, and cutting it off would change a result that nobody needs changed.

There is a choice between returning a filled copy and storing the filled array back into the field. A fresh copy on each read would allocate every time for a short row, and an assignment such as setting element 0 through the property would land in an array that is thrown away. Today such a write reaches the row. I therefore store the filled array, so later reads return the same instance and writes through the property keep working.

The price is that reading a short row changes the row itself. If an editor tool reads such a row and the asset is saved afterwards, the zeros become part of the data. The field names and types are untouched, so the stored layout is the same and existing assets still load. The comments on the properties should state this, because a getter that assigns is unusual enough to surprise someone.

The array a caller assigned is never altered. When the lengths already suffice, the getter hands back that very array, as it does now. When they do not, a new array is built and the given entries are copied into it. Somebody who keeps the short array and changes it after the first read will no longer affect the row, which I accept as a narrow case limited to incomplete rows.

Null needs a decision because the setters accept it. A null type list counts as having no entries, so its partner is returned untouched, even if that is null too. A null level list beside two types is treated as wholly missing and becomes two zeros. This falls out of counting entries and adds no rule of its own, and for a row without types the getters return precisely what they return today.

Both pairs need the same step and differ only in element type and filler, so one private generic method serves both. The partner is a string array in either case, which keeps the signature simple. The two fillers become named constants with a short explanation, since a bare 0 and "0" in the getters would hide the decision behind them. The opening comment and the two field comments also have to change, because they promise direct access and unmatched lengths.

A test should pin down a short list for each pair, expecting 5 and 0 for the departments and "100" and "0" for the rewards. It should repeat the department case with the levels assigned before the types, and check that two reads return the same instance. It should also confirm that equal and surplus lengths return the assigned array itself, and that an empty type list leaves its partner alone. Those cases together cover both sides of the length comparison and the promise that complete rows do not change.

@@ -1,7 +1,10 @@
 /*
  * A research-topic row of three strings, one int and five arrays. Each value is stored in a
- * private serialized field and exposed by a property that reads and writes it directly. Arrays
- * begin empty rather than null.
+ * private serialized field and exposed by a property that reads and writes it directly, with two
+ * exceptions: Departmentlevelunlock and Rewardamounts belong entry by entry to
+ * Departmenttypeunlock and Rewardtypes, and reading them first fills up a list that is shorter
+ * than its partner. Readers can therefore walk a pair by the index of its types. Arrays begin
+ * empty rather than null.
  */
 using System;
 using UnityEngine;
@@ -9,6 +12,17 @@
 [Serializable]
 public class ResearchTopicDataEntriesData
 {
+	/// <summary>
+	/// Level used for a department type that has no level of its own: the department sets no hurdle.
+	/// </summary>
+	private const int MissingDepartmentLevel = 0;
+
+	/// <summary>
+	/// Amount used for a reward type that has no amount of its own. It is text like every other
+	/// amount, and still reads as a number.
+	/// </summary>
+	private const string MissingRewardAmount = "0";
+
 	[SerializeField]
 	private string entryid;
 
@@ -25,8 +39,9 @@
 	private string rootnodeid;
 
 	/// <summary>
-	/// departmenttypeunlock and departmentlevelunlock are separate arrays, and this class does not
-	/// match up their lengths.
+	/// departmenttypeunlock and departmentlevelunlock are separate arrays that belong together by
+	/// index. They are stored as given, so their lengths can differ until Departmentlevelunlock is
+	/// read; that fills up missing levels. Surplus levels are kept.
 	/// </summary>
 	[SerializeField]
 	private string[] departmenttypeunlock = new string[0];
@@ -38,8 +53,9 @@
 	private string[] endnodeids = new string[0];
 
 	/// <summary>
-	/// rewardtypes and rewardamounts are both string arrays; the amounts are not converted to
-	/// numbers here, and the two lengths are not compared.
+	/// rewardtypes and rewardamounts are both string arrays that belong together by index; the
+	/// amounts are not converted to numbers here. They are stored as given, so their lengths can
+	/// differ until Rewardamounts is read; that fills up missing amounts. Surplus amounts are kept.
 	/// </summary>
 	[SerializeField]
 	private string[] rewardtypes = new string[0];
@@ -95,10 +111,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Has at least one level for each entry of Departmenttypeunlock. Reading a list that is too
+	/// short fills it up with MissingDepartmentLevel and stores the result, so that later reads and
+	/// writes to its elements all reach the same array.
+	/// </summary>
 	public int[] Departmentlevelunlock
 	{
 		get
 		{
+			this.departmentlevelunlock = FillUpToPartner(
+				this.departmenttypeunlock,
+				this.departmentlevelunlock,
+				MissingDepartmentLevel);
 			return this.departmentlevelunlock;
 		}
 		set
@@ -143,10 +168,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Has at least one amount for each entry of Rewardtypes. Reading a list that is too short fills
+	/// it up with MissingRewardAmount and stores the result, so that later reads and writes to its
+	/// elements all reach the same array.
+	/// </summary>
 	public string[] Rewardamounts
 	{
 		get
 		{
+			this.rewardamounts = FillUpToPartner(
+				this.rewardtypes,
+				this.rewardamounts,
+				MissingRewardAmount);
 			return this.rewardamounts;
 		}
 		set
@@ -154,4 +188,27 @@
 			this.rewardamounts = value;
 		}
 	}
+
+	/// <summary>
+	/// Returns values itself if it has at least as many entries as partner. Otherwise returns a new
+	/// array as long as partner, which starts with the entries of values and ends with filler. The
+	/// array passed in is never changed, and a null array counts as having no entries.
+	/// </summary>
+	private static T[] FillUpToPartner<T>(string[] partner, T[] values, T filler)
+	{
+		int wantedCount = partner == null ? 0 : partner.Length;
+		int presentCount = values == null ? 0 : values.Length;
+
+		if (presentCount >= wantedCount)
+		{
+			return values;
+		}
+
+		T[] filled = new T[wantedCount];
+		for (int i = 0; i < wantedCount; i++)
+		{
+			filled[i] = i < presentCount ? values[i] : filler;
+		}
+		return filled;
+	}
 }
